The Login tests leave several behaviours of this scene unchecked. The 8x speed key is only trusted indirectly, through the error-dialog timing. The start prompt is never checked to be absent while the logo is still up, or when the server rejects the version. The close button of the version dialog is never shown to quit the game. Nothing checks that a deleted save really starts over on the next launch. I want these covered in the same style as the existing tests, so that a regression in any of them fails a test instead of going unnoticed.

The existing tests drive the host through plain text commands and read the scene back with `show` and `HostSession.Line`. The first test checks the logo and loading text without a server. For the case with a server, it only looks after a single `wait 3`, where the prompt has replaced the loading text. It never shows that the prompt is held back while the logo is still up. A scene that showed "Press OK to start" over the logo would pass today.

The `key T` speed-up appears in two places. The error-dialog test relies on it for its 16 s and 24 s bracket, and the save test uses it before clicking Login. If the factor drifted from 8x, the dialog test would fail with a message about the dialog. Nothing would point at the speed key. A direct test of the speed key against the 3 s logo makes the cause obvious.

The version-mismatch test stops at the dialog text. The "cannot be reached" dialog has its button checked to quit, but the "out of date" dialog has no such check. It also never confirms that a rejected version keeps the start prompt away. That matters more here than anywhere, because a player on a stale build must not be able to start.

The save test proves three things: the first start writes an 18-field file, an edited field comes back as SP, and Delete removes the file. It stops there. What the player actually depends on is that, after a delete, the next launch behaves like a first launch. It should report the missing file and write a fresh save, and the old SP value should be gone. Today nothing ties the delete to a clean restart.

For the first test I split the single wait of the server case into `wait 0.5` and `wait 2.5`. The total stays 3 s, so the existing assertions on `PressToStart` and `Loading` see exactly the moment they see today. After the first half second the logo must still be there and `PressToStart` must be absent. I cannot reuse the name `early`. It is already declared inside the nested `using` block above, and C# rejects a second declaration of the same name in the enclosing scope. I call it `logo` instead.

For the speed key I add a separate fact rather than folding it into the error-dialog test. That test's timing is already tuned around 20 s, and a second purpose would muddy it. At 8x, `key T` then `wait 0.2` is 1.6 game seconds, so the logo is still up. A further `wait 0.4` brings the total to 0.6 s real, which is 4.8 game seconds. By then the logo is gone, Login is present, and without a server the loading text reads `Loading "Connecting..."`. Without the speed-up, the same 0.6 s is far short of 3 s, and `Logo` would still be shown. The margins of 1.4 and 1.8 game seconds on either side of 3 s are wide enough that thread scheduling in the host should not flip the result.

The version test gains two assertions after the existing one. The first is that `PressToStart` is null in the same `show` output. The second is that `click ErrorClose` followed by `host.End()` contains `[app] Quit`. I copy the pattern of the no-server test here on purpose. `End` closes the input and drains the remaining output, so a Quit printed after the click is still caught.

In the save test, the file is read and split twice in a row, once to count the fields and once to edit them. I move that parsing into a small private `SaveFields` helper. The count check becomes `Assert.Equal(18, fields.Length)` on the same array. It checks exactly what it checked before, without reading the file twice, and the new restart check can reuse the helper. I keep the helper private and static, so nothing outside the class depends on it.

After the Delete, a third `HostSession(save, null)` on the same directory runs `wait 0.1` and then `End`. This mirrors the first start. Its output must contain "Didn't exist HeroStatus.csv", the file must again have 18 fields, and field 6 must no longer equal `EncryptHelp.Instance.DESEncrypt("77")`. Today a leftover or cached save could survive the delete unnoticed, because the second session only checks `File.Exists` right after the key. With the new session, the value 77 planted earlier must not reappear. The check is NotEqual rather than a comparison against some expected default, because I do not want to assume the game's starting SP. It also holds whether or not the encryption is deterministic. The new session sits in its own `using` block, so reusing the name `host` is fine. The file checks come after that block, once `End` has let the host finish writing.

Each test still creates its own hosts and save directories as before, and no existing assertion is dropped or relaxed. The comment about the server case prompt after 3 s stays true, since the two waits add up to the same 3 s.

@@ -24,9 +24,28 @@
         }
         // With a server, after 3 s the prompt replaces the loading text.
         using var host = new HostSession();
-        string shown = host.Do("wait 3", "show");
+        // While the logo is still up the prompt is not offered yet.
+        string logo = host.Do("wait 0.5", "show");
+        Assert.NotNull(HostSession.Line(logo, "Logo"));
+        Assert.Null(HostSession.Line(logo, "PressToStart"));
+        string shown = host.Do("wait 2.5", "show");
         Assert.Equal("PressToStart \"Press OK to start\"", HostSession.Line(shown, "PressToStart"));
         Assert.Null(HostSession.Line(shown, "Loading"));
+    }
+
+    [Fact]
+    public void KeyTSpeedsTheLogoUpEightTimes()
+    {
+        using var host = new HostSession(version: null);
+        // At 8x, 0.2 s is 1.6 game seconds and 0.6 s is 4.8, placing the end of the 3 s logo
+        // between the two checks.
+        string early = host.Do("key T", "wait 0.2", "show");
+        Assert.NotNull(HostSession.Line(early, "Logo"));
+        Assert.Null(HostSession.Line(early, "Login"));
+        string later = host.Do("wait 0.4", "show");
+        Assert.Null(HostSession.Line(later, "Logo"));
+        Assert.NotNull(HostSession.Line(later, "Login"));
+        Assert.Equal("Loading \"Connecting...\"", HostSession.Line(later, "Loading"));
     }
 
     [Fact]
@@ -60,6 +79,10 @@
         using var host = new HostSession(version: "9.9.9");
         string shown = host.Do("wait 2", "show");
         Assert.Contains("This version of the game is out of date", HostSession.Line(shown, "ErrorMessage"));
+        // A rejected version never offers the start prompt.
+        Assert.Null(HostSession.Line(shown, "PressToStart"));
+        // The dialog's button quits here as it does when no server is found.
+        Assert.Contains("[app] Quit", host.Do("click ErrorClose") + host.End());
     }
 
     [Fact]
@@ -77,9 +100,9 @@
         string file = Path.Combine(save, "HeroStatus.csv");
         Assert.Contains("Didn't exist HeroStatus.csv", first);
         // The first start writes a save with 18 comma-separated fields.
-        Assert.Equal(18, File.ReadAllText(file).Trim().Split(',').Length);
+        string[] fields = SaveFields(file);
+        Assert.Equal(18, fields.Length);
 
-        string[] fields = File.ReadAllText(file).Trim().Split(',');
         // Field 6 is replaced with an encrypted 77, which must appear as SP after the next login.
         fields[6] = EncryptHelp.Instance.DESEncrypt("77");
         File.WriteAllText(file, string.Join(",", fields));
@@ -92,5 +115,18 @@
             host.Do("key Delete", "wait 0.1");
             Assert.False(File.Exists(file));
         }
+        // After the delete the next start treats the save as missing again and writes a fresh
+        // one, so the 77 planted above does not come back.
+        using (var host = new HostSession(save, null))
+        {
+            string again = host.Do("wait 0.1") + host.End();
+            Assert.Contains("Didn't exist HeroStatus.csv", again);
+        }
+        string[] fresh = SaveFields(file);
+        Assert.Equal(18, fresh.Length);
+        Assert.NotEqual(EncryptHelp.Instance.DESEncrypt("77"), fresh[6]);
     }
+
+    /// <summary>The comma-separated fields of the save file.</summary>
+    private static string[] SaveFields(string file) => File.ReadAllText(file).Trim().Split(',');
 }
